View models in a namespace nested under ViewModels are not registered unless someone lists each one by hand, so a forgotten entry only shows up when resolution fails. Have them registered automatically, shared per lifetime scope like the other scanned types. View models that are already listed explicitly must keep giving a new instance on every resolution.

The assembly scan at the end of Load accepts a type only when its namespace ends with ".ViewModels", compared ordinally. Anything one level deeper is skipped, and the comment above the SelfScan registrations says so: those four types are registered only because they are listed. The next view model added there, or in any new sub-namespace, compiles fine and then cannot be resolved until somebody remembers this module. The filter is narrower than the way the view models are actually organised.

I want the filter to accept the ViewModels namespace and everything beneath it. Adding a second EndsWith for ".SelfScan" would be smaller, but it only moves the problem to the next sub-namespace. A bare Contains(".ViewModels") would be too loose, because it also matches a sibling such as App.ViewModelsLegacy. So I keep the existing suffix test and add a search for ".ViewModels." with its trailing dot, which matches only a whole segment. For App.ViewModels.SelfScan the present test gives false and the new one gives true. App.ViewModels is true under both, and App.ViewModelsLegacy is false under both. The condition goes into a small private method so that the lambda stays readable and the rule has one place to be explained.

The explicit SelfScan lines have to stay. They are InstancePerDependency while the scan uses InstancePerLifetimeScope, so dropping them would turn fresh page view models into shared ones. Once the scan reaches them they are registered twice, and PreserveExistingDefaults already keeps the earlier registration as the default, just as it does for listed types in the parent namespace. Resolving a collection of one of these types would now yield two entries; I doubt anything does that, but it is worth checking. An unlisted class in a sub-namespace also becomes available for property injection, which is the intent. The comment saying the scan does not match ".SelfScan" becomes false and needs rewriting to give the real reason for the list, namely the lifetime.

The bootstrapper registers the module by type through RegisterModule<ViewModelModule>(), so I add no constructor or setting and that call works as it does now. A test should build a container with the module and resolve SelfScanMenuPageViewModel twice, expecting two different instances. It should also resolve an unlisted type from a nested namespace twice in one scope, expecting the same instance. Their other dependencies probably need stand-ins for that.

@@ -27,17 +27,27 @@
             builder.RegisterType<LogUploadViewModel>().AsSelf().PropertiesAutowired().InstancePerDependency();
             builder.RegisterType<SelfScanningPopupViewModel>().AsSelf().PropertiesAutowired().InstancePerDependency();
 
-            // These types sit in a namespace ending ".SelfScan", which the scan below does not
-            // match, so they are registered only here.
+            // The scan below also reaches these types, which sit in a namespace beneath
+            // ".ViewModels". They are listed here so that each resolution gives a new instance
+            // rather than the shared one the scan would give.
             builder.RegisterType<SelfScanMenuPageViewModel>().AsSelf().PropertiesAutowired().InstancePerDependency();
             builder.RegisterType<SelfScanningPageViewModel>().AsSelf().PropertiesAutowired().InstancePerDependency();
             builder.RegisterType<SelfScanPreferencesPageViewModel>().AsSelf().PropertiesAutowired().InstancePerDependency();
             builder.RegisterType<SelfScanCameraOverlayViewModel>().AsSelf().PropertiesAutowired().InstancePerDependency();
 
-            // Every other type in a namespace ending ".ViewModels" is shared within a lifetime
-            // scope; PreserveExistingDefaults keeps the explicit registrations above as the
-            // defaults for types listed twice.
-            builder.RegisterAssemblyTypes(ThisAssembly).Where(t => t.Namespace.EndsWith(".ViewModels", StringComparison.Ordinal)).AsSelf().PropertiesAutowired().PreserveExistingDefaults().InstancePerLifetimeScope();
+            // Every other type in a namespace ending ".ViewModels", or in one beneath it, is
+            // shared within a lifetime scope; PreserveExistingDefaults keeps the explicit
+            // registrations above as the defaults for types listed twice.
+            builder.RegisterAssemblyTypes(ThisAssembly).Where(t => IsViewModelNamespace(t.Namespace)).AsSelf().PropertiesAutowired().PreserveExistingDefaults().InstancePerLifetimeScope();
+        }
+
+        // True for a namespace ending ".ViewModels" and for any namespace nested below one. The
+        // trailing dot in the second test keeps out siblings whose name merely starts with
+        // "ViewModels".
+        private static bool IsViewModelNamespace(string typeNamespace)
+        {
+            return typeNamespace.EndsWith(".ViewModels", StringComparison.Ordinal)
+                || typeNamespace.Contains(".ViewModels.");
         }
     }
 }
